Options exposes settings that outlive the code that assigns them: the tolerances, the output precision, the render progress switch and the undo switch. Code that needs a different value for one piece of work has to remember the old value and put it back by hand, and an exception in between leaves the temporary value in force for everything that follows. Callers need a supported way to change any of these settings for a limited stretch of work and have them return to their earlier values however that work ends, including when such stretches nest. Ordinary assignments must keep lasting as they do today.

The tolerance setters on Options are thin. Each one writes straight into a static member of Tolerance, and the comment above them already warns that an assignment affects the whole process. OutputPrecision does the same with Formatter, and IsUndoEnabled with UndoGroup. IsRenderProgressEnabled is the exception, an automatic property that lives on the Options object itself. In all six cases the assignment simply overwrites what was there, and nothing keeps the earlier value.

That is fine for a setting chosen once at startup. It is awkward for a setting wanted only for one calculation or one piece of output. Suppose the output precision is 2 and some code assigns 6 to print a detailed figure. If that code throws before it assigns 2 again, the precision stays at 6 for the rest of the process. The program's value conversion goes through the ToString and ToFormula methods of Options, so a leftover precision probably shows up in text that has nothing to do with the code that changed it.

A careful caller can write the try and finally by hand, but has to do so for every setting touched, and has to know which ones the code it calls may touch as well. The knowledge of which settings exist and where they are stored sits in Options, so the ability to put them back belongs here too. I want a caller to open an override, assign whatever it likes through the ordinary properties, and have everything assigned go back when the override ends. An IDisposable fits, because a using statement already covers both the normal and the exceptional exit.

The obvious alternative is a snapshot: read all six values when the override opens and write all six when it closes. I decide against it because it writes settings the caller never touched. The Tolerance, Formatter and UndoGroup members can probably be assigned by code that does not go through Options, and a snapshot would silently roll back such an assignment even though the override has nothing to do with it. It would also call the undo switch's setter at the end of every override, and I would have to check what that setter does beyond storing a flag. Recording only what is assigned avoids both problems.

So the setters have to cooperate. Each of them goes through one private helper, Assign, which takes the setting's identity, a way to read it, a way to write it and the new value. If an override is open, the helper lets it hold the earlier value first, and then it writes. If none is open, the helper makes a null check and performs the same write as today. The startup code that assigns OutputPrecision from the current culture's number of decimal digits therefore gets the result it gets now, and the setting is not even read on that path.

Within one override only the first assignment of a setting matters. Take a precision of 2, an override in which 6 and then 8 are assigned, and then the end of the override. With the present setters the value is 8 afterwards, because the last write wins. With the new ones the first assignment records 2, the second finds the setting already held and records nothing, and disposing writes 2. Recording every assignment and unwinding them all would reach 2 as well, but it would pass through 6 on the way and would grow with every assignment in a loop, so I keep one entry per setting.

Nesting follows from keeping a link to the enclosing override. With a precision of 2, an outer override that assigns 6 and an inner one that assigns 8, ending the inner one gives 6 and ending the outer one gives 2. If only the inner one assigns the undo switch, the inner one alone restores it. The outer one holds nothing for it and needs nothing, since the value is already back where it was when the outer one opened. The restoring writes go to the underlying storage and not through the properties, so an inner override never leaves a spurious record in the outer one.

Disposal out of order needs an answer, because IDisposable does not force callers into using statements. If an outer override is disposed while an inner one is still open, closing only the outer one would leave the inner one ready to write a temporary value back later, after the outer one has restored the original. I let the outer disposal end the innermost open override repeatedly until it has ended itself. A later Dispose on the inner object finds it closed and does nothing, which also makes a double Dispose harmless.

A failing restore is the other awkward case. Whether any of the underlying setters can reject a value I would have to check in each of them, but a value that was just read from a setting is unlikely to be refused. Even so, one failure should not strand the other settings, so the remaining restores run from a finally block, and the same holds for overrides that are unwound together. The exception still reaches the caller, and the settings that can be restored are restored. The override removes itself from the owner before restoring, so it cannot be left half open.

If an assignment itself throws, the earlier value has already been recorded by then. That order is deliberate. A setter that fails partway may have changed something, and writing the earlier value back at the end is harmless if it has not. Assigning a setting and letting the exception travel out through the using block therefore ends in the earlier state.

IsRenderProgressEnabled has to stop being an automatic property, because its setter now has work to do. It gets an explicit backing field, still false by default, and reads return that field. The progress indicator in this program compares the property with true, and that comparison is unaffected. Since this one setting belongs to the Options object, I keep the record of open overrides on the object too and not in a static field.

There are limits I want documented and not hidden. An override does not isolate anything: while it is open, the temporary tolerance or precision is still what the whole process sees, other threads included. I add no locking either, since a lock around the record would suggest a safety that the shared values cannot offer. And if other code writes one of the held settings directly during the override, the restore replaces that write with the earlier value. The remarks on the new method state the sharing, and the comment on the tolerances is adjusted, because an assignment no longer always lasts.

The project library name stays out. It is not a preference that a piece of work adjusts; the program sets it from the host's information, and restoring it could point lookups at the wrong library. The counters behind render progress stay out as well, since they are state that the host's events drive. The restorable settings are exactly the six that can be both read and assigned through Options, and a private enumeration names them so that two setters cannot share a record by a mistyped string.

A test should pin down the plain case first: an assignment with no override open lasts. Then come an override with two assignments to one setting, an exception thrown inside the using block, a nested pair over the same setting, and a nested pair where only the inner one assigns. It should also dispose an outer override before the inner one, dispose the inner one afterwards, and check that the original value survives. Finally, it should change the precision directly on Formatter during an override that only touches the undo switch, and confirm that the direct change is still there at the end, because that is the behaviour that separates this design from a snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Intent.Kernel;
 
 namespace Autodesk.Intent
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents options that can be applied during generative model construction
     /// </summary>
+    /// <remarks>
+    /// An assigned setting normally lasts until it is assigned again. Use
+    /// <see cref="BeginOverride"/> to change settings for a limited stretch of work.
+    /// </remarks>
     public sealed class Options
     {
         internal Options()
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// These tolerance properties forward to global Tolerance settings, so setting them affects
-        /// the whole process.
+        /// the whole process. A value assigned while an override is open is put back when that
+        /// override ends.
         /// </summary>
         internal double NumericTolerance
         {
@@ -99,7 +105,10 @@
             }
             set
             {
-                Tolerance.FloatPrecision = value;
+                Assign(OverridableSetting.NumericTolerance,
+                    () => Tolerance.FloatPrecision,
+                    v => Tolerance.FloatPrecision = v,
+                    value);
             }
         }
 
@@ -111,7 +120,10 @@
             }
             set
             {
-                Tolerance.AngularEpsilon = value;
+                Assign(OverridableSetting.AngularTolerance,
+                    () => Tolerance.AngularEpsilon,
+                    v => Tolerance.AngularEpsilon = v,
+                    value);
             }
         }
 
@@ -123,7 +135,10 @@
             }
             set
             {
-                Tolerance.LinearPrecision = value;
+                Assign(OverridableSetting.LinearTolerance,
+                    () => Tolerance.LinearPrecision,
+                    v => Tolerance.LinearPrecision = v,
+                    value);
             }
         }
 
@@ -140,7 +155,10 @@
             }
             set
             {
-                Formatter.OutputPrecision = value;
+                Assign(OverridableSetting.OutputPrecision,
+                    () => Formatter.OutputPrecision,
+                    v => Formatter.OutputPrecision = v,
+                    value);
             }
         }
 
@@ -184,7 +202,21 @@
         /// <summary>
         /// Gets and Sets whether render progress notifications are enabled
         /// </summary>
-        public bool IsRenderProgressEnabled { get; set; }
+        public bool IsRenderProgressEnabled
+        {
+            get
+            {
+                return _IsRenderProgressEnabled;
+            }
+            set
+            {
+                Assign(OverridableSetting.RenderProgressEnabled,
+                    () => _IsRenderProgressEnabled,
+                    v => _IsRenderProgressEnabled = v,
+                    value);
+            }
+        }
+        private bool _IsRenderProgressEnabled = false;
 
         /// <summary>
         /// Gets the language version supported by Designer Intent
@@ -206,7 +238,129 @@
             }
             set
             {
-                UndoGroup.IsUndoEnabled = value;
+                Assign(OverridableSetting.UndoEnabled,
+                    () => UndoGroup.IsUndoEnabled,
+                    v => UndoGroup.IsUndoEnabled = v,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// Starts a temporary override of the settings on this object. A setting assigned through
+        /// this object while the override is open goes back to its earlier value when the
+        /// returned object is disposed, so the call belongs in a using statement.
+        /// </summary>
+        /// <remarks>
+        /// The override covers the tolerances, OutputPrecision, IsRenderProgressEnabled and
+        /// IsUndoEnabled. Opening it changes no value, and settings that are not assigned are
+        /// left alone when it ends. Overrides can be nested. Disposing an outer one also ends
+        /// the ones opened after it, and disposing one that has already ended does nothing.
+        /// Apart from IsRenderProgressEnabled, the temporary values are still seen by the whole
+        /// process while the override is open.
+        /// </remarks>
+        /// <returns>An object that ends the override when it is disposed</returns>
+        public IDisposable BeginOverride()
+        {
+            _CurrentOverride = new OverrideScope(this, _CurrentOverride);
+            return _CurrentOverride;
+        }
+
+        /// <summary>
+        /// The innermost open override, or null when assignments are meant to last.
+        /// </summary>
+        private OverrideScope _CurrentOverride = null;
+
+        /// <summary>
+        /// The settings that an override can put back.
+        /// </summary>
+        private enum OverridableSetting
+        {
+            NumericTolerance,
+            AngularTolerance,
+            LinearTolerance,
+            OutputPrecision,
+            RenderProgressEnabled,
+            UndoEnabled
+        }
+
+        /// <summary>
+        /// Writes a setting, first letting the open override, if any, keep the earlier value.
+        /// </summary>
+        private void Assign<T>(OverridableSetting setting, Func<T> read, Action<T> write, T value)
+        {
+            if (_CurrentOverride != null)
+            {
+                _CurrentOverride.Hold(setting, read, write);
+            }
+            write(value);
+        }
+
+        /// <summary>
+        /// One override: the settings assigned since it was opened and how to put them back.
+        /// </summary>
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly Options _Owner;
+            private readonly OverrideScope _Outer;
+            private readonly List<OverridableSetting> _Held = new List<OverridableSetting>();
+            private readonly Stack<Action> _Restores = new Stack<Action>();
+            private bool _IsClosed = false;
+
+            internal OverrideScope(Options owner, OverrideScope outer)
+            {
+                _Owner = owner;
+                _Outer = outer;
+            }
+
+            internal void Hold<T>(OverridableSetting setting, Func<T> read, Action<T> write)
+            {
+                // Only the first assignment sees the value from before the override. Later ones
+                // would record a temporary value.
+                if (_Held.Contains(setting)) return;
+
+                T earlier = read();
+                _Held.Add(setting);
+                _Restores.Push(() => write(earlier));
+            }
+
+            public void Dispose()
+            {
+                if (_IsClosed) return;
+
+                // The innermost override ends first, until this one has ended too. The finally
+                // block keeps unwinding even if a setting refuses its earlier value.
+                try
+                {
+                    _Owner._CurrentOverride.Close();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+
+            private void Close()
+            {
+                _IsClosed = true;
+                _Owner._CurrentOverride = _Outer;
+                RestoreRemaining();
+            }
+
+            private void RestoreRemaining()
+            {
+                if (_Restores.Count == 0) return;
+
+                // The restores write to the underlying storage, so the outer override does not
+                // record them. One that throws does not stop the others.
+                Action restore = _Restores.Pop();
+                try
+                {
+                    restore();
+                }
+                finally
+                {
+                    RestoreRemaining();
+                }
             }
         }
 
